The prices and content amounts that the in-app purchase tiers read from the IAP table depend on the device's regional settings. They are parsed with the current culture. On a device that writes decimals with a comma, a cell such as 0.99 is read as a different number or as 0, so the store would show wrong prices in exactly the countries this loader picks currencies for. The length taken from the tile id's text can also change with the culture's negative sign. Numbers in the tables should mean the same on every device.

The IAP stage of the currency loading reads up to 87 tier rows into `_Currency.tiers`. For every tier it calls `float.TryParse (db.db [Row] [1], out Content)` for the content amount. It calls `float.TryParse (db.db [Row] [_Currency.id + 1], out _Currency.tiers [a].price)` for the price. Both use the one-argument overload. That overload parses with the default number styles (Float plus AllowThousands) and the current culture's number format. The table file is the same on every device, but the meaning of its digits is not.

Take the cell 0.99. On a device whose culture uses a period for decimals, the price becomes 0.99. In a culture that uses a comma for decimals and a period for grouping, such as German, the period counts as a group separator, which AllowThousands permits, so the same cell becomes 99. In a culture where the period is neither separator, the parse fails and the price is stored as 0. A content cell like 1.5 is affected the same way before `Mathf.RoundToInt`: it gives 2 on one device and 15 on another. This loader exists to pick a currency from the device country, so the failing cultures are exactly the ones it serves.

`String_Length` has a smaller case of the same fault. It counts the characters of `_Tile.id.number.ToString ()`. The comment promises that -56 gives 3. That holds only while the current culture's negative sign is a single '-'. Some cultures use a longer negative sign, and then the count grows for negative ids. Formatting with `CultureInfo.InvariantCulture` makes the comment true on every device, and positive numbers are unaffected.

For the tiers I want one small parsing routine in this class rather than two inline calls with the extra arguments. It takes the cell text. It parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, and returns the value, or 0 on failure. I keep AllowThousands deliberately. Those are the styles the one-argument overload already uses, so a device with an English-style culture gets exactly today's results, including "1,000" reading as 1000. The only thing that changes is that the culture no longer varies.

Returning 0 on failure keeps the documented behaviour: a price that fails to parse is stored as 0, and so is a content cell. `float.TryParse` already gives false for a null string, so a missing cell still yields 0 and does not throw. The `Content` local becomes unnecessary because the rounded value can be assigned directly. The price field is assigned from the return value instead of being passed as an out argument. That works because it is a float field, as the existing out call shows.

I considered setting the thread culture to invariant around the whole loading step instead. That would leak into anything else running on the thread and would hide the dependency. Passing the culture at each call keeps the fix local to the places that read numbers. I also keep the symbol reads untouched. They copy strings and never parse them, so culture does not affect them. The country match in the currency stage compares strings with `==`, which is ordinal, so it needs no change either.

The change needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The comments beside the parse calls and in `String_Length` have to be updated to say the invariant culture is used. Callers call `String_Length`, `Currency__Update`, `Name` and `User` and then read the static holders, so nothing they call changes shape. `_Tile.id.number` is probably an integer type, and every numeric type has a `ToString (IFormatProvider)` overload, so that call should compile as written.

A test should load an IAP table with a price cell 0.99 and a content cell 1.5 under a German-style culture and under an English-style one. In both cases it should expect a price of 0.99 and a content of 2. It should also check that an unparsable cell still gives 0. For `String_Length`, it should set a culture with a multi-character negative sign and expect -56 to give 3 and 1234 to give 4.

@@ -8,6 +8,7 @@
  * through chains of Order calls on a shared counter, so the order of those lines decides the
  * indexes.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Init__Db__Other : MyBehaviour {
@@ -34,8 +35,10 @@
 
 	public void String_Length () {
 		// Hands Set the number of characters in the decimal text of _Tile.id.number; for example
-		// 1234 gives 4, and -56 gives 3 because the minus sign counts.
-		Set (ref _StrLength.tile_Id, _Tile.id.number.ToString ().Length);
+		// 1234 gives 4, and -56 gives 3 because the minus sign counts. The text is formatted with
+		// the invariant culture so the count does not change with the device's regional settings,
+		// whose negative sign may be longer than a single '-'.
+		Set (ref _StrLength.tile_Id, _Tile.id.number.ToString (CultureInfo.InvariantCulture).Length);
 	}
 
 	/// <summary>
@@ -277,14 +280,12 @@
 		for (int a = 1; a <= _Currency.tier_Number; a++) {
 			int Row = iAP_Row.tier.start + (a - 1);
 			if (_Currency.tiers.Length > a && db.db.Length > Row) {
-				float Content = 0;
-				// Column 1 holds the content amount; it is parsed as a float and rounded, and a
-				// cell that fails to parse gives 0.
-				float.TryParse (db.db [Row] [1], out Content);
-				_Currency.tiers [a].content = Mathf.RoundToInt (Content);
-				// A price that fails to parse is stored as 0, since float.TryParse writes 0 on
-				// failure.
-				float.TryParse (db.db [Row] [_Currency.id + 1], out _Currency.tiers [a].price);
+				// Column 1 holds the content amount; it is parsed as a float with the invariant
+				// culture and rounded, and a cell that fails to parse gives 0.
+				_Currency.tiers [a].content = Mathf.RoundToInt (Float__Parse (db.db [Row] [1]));
+				// The price is parsed the same way, so a period is always the decimal point on
+				// every device; a price that fails to parse is stored as 0.
+				_Currency.tiers [a].price = Float__Parse (db.db [Row] [_Currency.id + 1]);
 			} else {
 				return;
 			}
@@ -297,6 +298,20 @@
 		Order (ref a, ref iAP_Row.currency_Symbol.left);
 		Order (ref a, ref iAP_Row.currency_Symbol.right);
 		Order (ref a, ref iAP_Row.tier.start);
+	}
+
+	/// <summary>
+	/// Parses a number cell of the IAP table with the invariant culture and the same number styles
+	/// as the one-argument float.TryParse, so 0.99 reads as 0.99 whatever the device's regional
+	/// settings are. A cell that is missing or fails to parse gives 0.
+	/// </summary>
+	float Float__Parse (string Text) {
+		float Value;
+		if (float.TryParse (Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Value)) {
+			return Value;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
